A cascading section can be closed from code, but a row's content panel can only be opened by a user tapping it. Let callers open a given row's panel by its item index, exactly as a tap would, and tell them whether it opened, so a screen can bring users straight to a sub-section.

The section is lopsided today. CloseCurrentCascadeSectionView lets any caller dismiss the panel, yet the only way in is OnCascadeSectionMenuNameViewClicked, which is private and expects the tapped row as its sender. A container that wants to land the user on a particular sub-section has no way to ask for it. BrushControlOptionsContainer, for instance, builds its menus from code and subscribes to the tapped and back events, so it is a natural candidate.

I want the programmatic route to go through the same handler as a tap. That handler invokes CascadeSectionMenuTappedEvent with the index and builds the panel, so subscribers supply content without knowing who asked. A separate method that takes ready-made content would bypass that event and leave subscribers out of step. The public index should be the item index, so the method translates it past the dividers: with three items there are seven children, index 1 resolves to child 3, and index 3 resolves to child 7, which does not exist and gives false. Index -1 is rejected before any lookup.

Code can call at moments when a finger cannot. While a panel is open or sliding the container is collapsed, so I refuse then instead of stacking a second panel. Before the first layout the container has no height, and the animation would have nothing to start from or return to, so that is refused too. I also require the menu to be in the container, so a detached menu cannot open. A bool fits these cases better than an exception, since a caller may simply retry after layout.

Tapping behaves as before, because the handler itself does not change. Switch rows get no special treatment; whether a tap on one opens a panel still has to be checked in the row class. Tests should pin that index 1 raises the tapped event once with 1 and returns true, that an immediate second call returns false without raising it, and that out-of-range indexes and a section without layout return false. The header comment should mention the new entry point.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-width, two-level cascading menu. The menu is a container stack holding an optional
- * header, a divider-separated list of menu rows and an optional footer. Tapping a row asks
+ * header, a divider-separated list of menu rows and an optional footer. Tapping a row, or calling
+ * OpenCascadeSectionMenu with its item index, asks
  * CascadeSectionMenuTappedEvent for content, slides a content panel in from the right over the
  * collapsed container, and then animates the section's height to fit that content. The content
  * header's back tap, or CloseCurrentCascadeSectionView, reverses this: it slides the panel out,
@@ -151,6 +152,29 @@
             CloseCascadeSectionViewWithAnimation();
         }
 
+        /// <summary>
+        /// Opens the content panel of the menu row at the given item index, as a tap on it would.
+        /// Returns false and does nothing when there is no such row, when a panel is still open or
+        /// sliding, or when the section has not been laid out and has no size to animate from.
+        /// </summary>
+        public bool OpenCascadeSectionMenu(int index)
+        {
+            // The container stays collapsed for as long as a panel is on screen.
+            if (_cascadeSectionContainerView.Visibility == Visibility.Collapsed || _cascadeSectionContainerView.ActualHeight == 0)
+            {
+                return false;
+            }
+
+            var childIndex = (index * 2) + 1; // divider view, menu name count.
+            if (index < 0 || _cascadeSectionMenuView == null || !_cascadeSectionContainerView.Children.Contains(_cascadeSectionMenuView) || _cascadeSectionMenuView.Children.Count <= childIndex)
+            {
+                return false;
+            }
+
+            OnCascadeSectionMenuNameViewClicked(_cascadeSectionMenuView.Children[childIndex], index);
+            return true;
+        }
+
         private void OnCascadeSectionMenuNameViewClicked(object sender, int index)
         {
             // The handler's return value becomes the panel body; with no subscriber, or a null
